When a language pack's alternates make a policy regex invalid, expansion gives up on the whole regex. One awkward alternate, or one slot in an unsuitable spot, costs that regex every other localized alternate, and the warning does not say which one is to blame.

Keep every alternate the regex can take, leave out only those that break it, and warn about each one left out with its set, text and reason. A regex that no alternate fits is still used as written, with today's warning. The pack validator's unchanged-regex comparison will then only catch regexes where nothing fits; that is accepted.

Expansion today is all or nothing. Expand fills every slot with every alternate the pack has for it, compiles the result once, and on an ArgumentException logs a warning and returns the regex as written. The compile is a sound check, but the response to a failure is much too coarse: one string that does not fit takes all of its neighbours down with it, including those belonging to other slots in the same regex.

The individual check does not prevent this. IsValidAlternate wraps the alternate in a non-capturing group and compiles it alone, so it can only say that the text is a regex, not that it survives inside a particular policy regex. The surrounding options and constructs can change how the same characters parse. That is the gap between "valid" and "fits", and only Expand has both halves in hand.

A concrete case is a policy regex in free-spacing mode: `(?x) (?:killed | slain (?#lang:death_method)) \s by`, with the alternates `mort n#\d+` and `getötet`. Alone, the first one is fine, because `#` is an ordinary character there. In the filled regex, `#` begins a comment that runs to the end of the line and swallows the closing parentheses. The present lines build the string with both alternates, the compile throws, and the regex goes back without either, so `getötet` is lost for no reason of its own.

With the new lines the full string fails in the same way, and then the alternates are tried one by one. `mort n#\d+` fails and is left out with a warning. `getötet` compiles, so the result is `(?x) (?:killed | slain |(?:getötet)) \s by`. The policy gains the localized word it can use, and the log says which string has to be escaped.

The second case is about slots and not about the text of an alternate. Take `(")?(?(1)by|from(?#lang:quoted)) (?:killed(?#lang:death_method))`, with `von` for the first set and `getötet` for the second. A conditional group allows only two branches, so adding `von` gives it a third and the compile fails. Today that also discards `getötet`, although its slot is perfectly placed. Afterwards the first slot stays as written, being only a regex comment, and the second becomes `(?:killed|(?:getötet))`.

This second case is why I keep the accepted alternates per slot occurrence and not per set name. The same id can appear twice in one regex, once where an alternate fits and once where it does not. A list for each occurrence, in the order in which SlotIds yields them, handles that naturally. Fill walks the slots from left to right and takes the matching list for each, so the positions line up.

I considered trying each alternate against the bare regex and then joining all that pass. That is not safe: two alternates can each fit alone and still break the regex together, as happens with a conditional that has only one branch to begin with. Adding each alternate to those already kept avoids the problem. The loop starts from a regex that compiles, and every accepted step has compiled, so whatever comes out at the end is valid without a further check. Earlier alternates win, which follows the order the pack lists them in.

That one-branch conditional also shows the limit of the approach. The first alternate added there becomes the "else" branch, which compiles but is hardly what anyone means. Similarly, an alternate with a plain space in a free-spacing regex compiles and loses its space. The present code has the same blindness, since it too asks only whether the regex compiles. Judging meaning would need a regex parser, and I do not want one here.

Cost stays where it is for packs that fit. The whole expansion is tried first, so a good regex still takes a single test compile. Only after a failure does the number of compiles grow with the number of alternates, plus one for the regex as written. Going straight to the one-by-one loop would be simpler to read, but it would charge every healthy regex for a rare problem.

The regex as written has to be tested before the loop. If the policy's own regex is broken, every trial probably fails as well, and the log would fill with warnings blaming alternates that have done nothing wrong. In that case I skip the loop, log the existing warning once and return the regex, which is what happens today. The same warning, with the error from the full expansion, also covers the case where the loop keeps nothing; there it follows the individual ones.

Callers keep the same signature and still get either a changed string or the regex itself. PolicyCompiler passes evidence values, extraction patterns and set patterns through Expand, and it simply receives more usable results. LanguagePackValidator compares the result with its input to spot slots a pack names but does not fill, so a partly filled regex no longer trips that comparison. The new warning names the alternate, but whether the validator supplies a logger still has to be checked; reporting partial fits there would be a sensible follow-up.

The compile test now exists in four situations: an alternate alone, the full expansion, the regex as written and each trial. I give it one helper, Compiles, which returns the exception's message, and one helper for the wrapping, so IsValidAlternate and the filling cannot drift apart. IsValidAlternate keeps its result and its error text, because it still compiles the same wrapped string with the same CompileOptions and passes on the same message.

Some comments need to follow. The class summary says that a regex the alternates would make invalid is used as written, which now holds only if none fits. The note beside the test compile gives a duplicate group name as an example of a joined failure, yet .NET accepts a group name declared twice, so I use the free-spacing comment as the example instead.

Tests should pin down both examples above with their exact output strings, and that the warning names the offending set and alternate. Beyond those, I want a slot id used twice with only one good position, a conditional where the first of two alternates is kept, a regex no alternate fits coming back equal to the input, and a regex that is invalid as written producing just the one general warning. A fitting pack should give the same string as before, alternates in listed order.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Turns the <c>(?#lang:ID)</c> slots of a detection policy's regexes into whatever a
 /// language pack lists for the pattern set ID, so the regexes also match localized text.
-/// Each alternate is appended to the slot as <c>|(?:…)</c>; a regex without slots, or one
-/// the alternates would make invalid, is used as written.
+/// Each alternate is appended to the slot as <c>|(?:…)</c>. An alternate that would make the
+/// regex invalid is left out of that regex; a regex without slots, or one that no alternate
+/// fits, is used as written.
 /// </summary>
 public sealed class LanguagePatternExpander
 {
@@ -22,8 +23,8 @@
     public static LanguagePatternExpander None { get; } = new(null, null, null);
 
     /// <summary>
-    /// Alternates are tested with these same options, so a pack's validity check agrees with what
-    /// the compile accepts.
+    /// Alternates are tested with these same options, both alone and inside the regex they fill,
+    /// so a pack's validity check agrees with what the compile accepts.
     /// </summary>
     private static readonly RegexOptions CompileOptions =
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// The regex with its placeholders expanded into the pack's alternates,
-    /// ready to compile. Each alternate is wrapped in (?: … ).
+    /// ready to compile. Each alternate is wrapped in (?: … ). Alternates the regex
+    /// cannot take are left out one by one, so the others still apply.
     /// </summary>
     public string Expand(string regex)
     {
@@ -106,32 +108,64 @@
         // The slot itself is a regex comment and matches nothing, so "(a|b)(?#lang:x)" with
         // alternates c and d becomes "(a|b)|(?:c)|(?:d)". The alternates are joined at the slot's
         // own nesting level, which is why slots belong inside the group they extend.
-        var expanded = Slot.Replace(regex, m =>
-            _alternates.TryGetValue(m.Groups[1].Value, out var alternates)
-                ? string.Concat(alternates.Select(a => "|(?:" + a + ")"))
-                : m.Value);
-
-        // Returning the original instance keeps callers' equality checks, such as the validator's
-        // unchanged test, reliable.
-        if (ReferenceEquals(expanded, regex) || expanded == regex)
+        var ids = SlotIds(regex).ToList();
+        var offered = ids.Select(SetAlternates).ToList();
+        var expanded = Fill(regex, offered);
+
+        // The pack has no alternates for any of the slots.
+        if (expanded == regex)
             return regex;
 
-        try
-        {
-            // The compile only tests validity. Each alternate compiles alone, but joined with the
-            // rest of the regex it can still fail, for example through a duplicate group name.
-            _ = new Regex(expanded, CompileOptions);
+        // All alternates together first, so a pack that fits costs a single compile.
+        if (Compiles(expanded, out var error))
             return expanded;
-        }
-        catch (ArgumentException ex)
-        {
-            // Can happen when an alternate is not quite a regex the way we wrapped it.
+
+        // A regex that is invalid as written is not the pack's doing, so its alternates are not
+        // tried one by one and blamed for it.
+        var fitting = Compiles(regex, out _) ? FillFitting(regex, ids, offered) : regex;
+        if (fitting == regex)
+        {
             _logger?.LogWarning(
                 "Language pack alternates make '{Regex}' invalid ({Error}); using it as written",
                 regex,
-                ex.Message);
-            return regex;
-        }
+                error);
+        }
+
+        return fitting;
+    }
+
+    /// <summary>
+    /// Fills the slots with only those alternates the regex still compiles with. Each one
+    /// compiles alone, but inside the regex it can still fail: a '#' starts a comment under
+    /// (?x), and a conditional group takes no third branch.
+    /// </summary>
+    private string FillFitting(
+        string regex,
+        List<string> ids,
+        List<IReadOnlyList<string>> offered)
+    {
+        // One list per slot occurrence, as the same id can fit in one place and not in another.
+        var kept = ids.Select(_ => new List<string>()).ToList();
+        for (var i = 0; i < ids.Count; i++)
+        {
+            foreach (var alternate in offered[i])
+            {
+                // Tried on top of those already kept, because two alternates can each fit
+                // alone and still not fit together.
+                kept[i].Add(alternate);
+                if (Compiles(Fill(regex, kept), out var error)) continue;
+
+                kept[i].RemoveAt(kept[i].Count - 1);
+                _logger?.LogWarning(
+                    "Language pack pattern '{Id}' alternate '{Alternate}' does not fit '{Regex}' ({Error}); left out there",
+                    ids[i],
+                    alternate,
+                    regex,
+                    error);
+            }
+        }
+
+        return Fill(regex, kept);
     }
 
     /// <summary>
@@ -154,18 +188,9 @@
             return false;
         }
 
-        try
-        {
-            // The same (?: ) wrapping as Expand, so an unbalanced ')' inside an alternate cannot
-            // close a group outside it.
-            _ = new Regex("(?:" + alternate + ")", CompileOptions);
-            return true;
-        }
-        catch (ArgumentException ex)
-        {
-            error = ex.Message;
-            return false;
-        }
+        // The same (?: ) wrapping as Expand, so an unbalanced ')' inside an alternate cannot
+        // close a group outside it.
+        return Compiles(Wrap(alternate), out error);
     }
 
     /// <summary>The slot ids (pattern-set names) a regex has.</summary>
@@ -200,4 +225,37 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// The regex with its n-th slot replaced by the n-th list of alternates; a slot whose
+    /// list is empty stays as written.
+    /// </summary>
+    private static string Fill(string regex, IReadOnlyList<IReadOnlyList<string>> perSlot)
+    {
+        var next = 0;
+        return Slot.Replace(regex, m =>
+        {
+            var alternates = perSlot[next++];
+            return alternates.Count > 0
+                ? string.Concat(alternates.Select(a => "|" + Wrap(a)))
+                : m.Value;
+        });
+    }
+
+    private static string Wrap(string alternate) => "(?:" + alternate + ")";
+
+    private static bool Compiles(string pattern, out string? error)
+    {
+        try
+        {
+            _ = new Regex(pattern, CompileOptions);
+            error = null;
+            return true;
+        }
+        catch (ArgumentException ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
 }
